HvacItem offers change notification through INotifyPropertyChanged, but nothing ever announces a change. A grid or form bound to a quote row goes stale when a size, unit, airflow, label, sort order or make-up flag is set from code. It also keeps showing the old unit's figures when the row switches to its override record. Listeners should hear about every bindable value that changes, including its text form, and about the whole set of record-backed values when the active record switches. Re-assigning the same value should stay silent. Stored values must not change.

HvacItem declares the PropertyChanged event and then leaves it alone. Every property setter I am about to touch writes its value and returns, so anyone who subscribes gets silence. That is worse than not offering the event, because a binding layer takes its presence as a promise and does not look for changes any other way. The row holds the right number while the screen shows the previous one.

There are two separate sources of change. The first is ordinary assignment: Length, Height, Depth, IsMakeUp and AirflowCode write to the active record and a local field, the length and depth units go to UtilOverride when one is attached, and the rest are purely local. The second is a switch of record. SetUtility drops Detail and puts a fresh HvacUnit in OverrideDetail, and the draft flag changes which record is read. There no value setter runs at all, yet several properties suddenly read differently.

For assignments, each setter compares the incoming value with what the property currently reads, does exactly the writes it does today, and then raises the event only if the two differed. Raising after the writes matters: a listener that reads the property straight back has to see the new value. It also means that a handler which throws does so with the row already holding what was assigned.

The comparison has to go through the property and not the backing field. With a record active, Length reads Pressure from that record, and reading does not refresh the local field. Suppose the record holds 12 and the local length is still 0. Assigning 0 moves the visible value from 12 to 0, but a test against the local field would call that no change. The same trap exists for LengthUnit and DepthUnit, whose local fields sit untouched while UtilOverride is attached.

Take a plain new HvacItem with no record and set Length to 12f. Today the local field becomes 12, Length reads 12, and a subscriber hears nothing. With the new setter the stored and returned values are the same, and the subscriber hears Length and then LengthText. Setting 12f a second time writes the same number again and raises nothing, because the value read beforehand is already 12.

Airflow is the interesting setter, because it also writes its string form into AirflowCode. I let AirflowCode do its own announcing and keep only the Airflow name in the Airflow setter. Setting 400f on a blank row therefore raises AirflowCode, AirflowText and Airflow, in that order. If someone then sets AirflowCode to "12.5x20" and assigns Airflow 400f again, the float has not moved but the code goes back to "400", so only AirflowCode and AirflowText are raised. A single shared check in Airflow would get that case wrong.

Each value and each unit also announces the matching text property. The text forms are probably composed from the value and its unit, so either half moving makes the text stale. Text entry probably assigns the two halves one after the other, in which case a listener may hear the text name twice, the first time with only one half updated. The last announcement always follows the last half that changed, so the final reading is right, and I prefer that to a batching mechanism.

For a record switch I use one private method that names everything the record feeds, together with HasDetail, ActiveDetail and IsReady. I considered an empty property name, which by convention means that everything has changed. Data binding understands it, but a hand-written handler that filters on a particular name would miss it. Naming the properties costs a few lines and works for both kinds of listener.

In SetUtility the announcements come only after Detail, OverrideDetail, IsDetailed and UtilOverride are all in place. If a row reads a length of 12 from its loaded unit, after the call it reads Pressure from the new empty record, probably 0. Today that drop is invisible to a subscriber; now it is announced. LengthUnit and DepthUnit are raised only in the branch that attaches an override, since without XmlSettings the units keep coming from wherever they came from before.

The UseDraft setter stays quiet in two situations: when the flag already has the assigned value, and when OverrideDetail is null, because then the flag has no other record to select. Otherwise it announces the full set, even for a property that happens to hold the same value on both records. I accept that over-reporting. Comparing every property across two records would add much more code to save a few harmless refreshes.

IsMakeUp needs a closer look because a record of some other HvacType reads as false. Assigning false to it still rewrites the type to Exhaust, exactly as now, but no event is raised because the property reads false before and after. That is right for a listener interested in the flag. Code that cares about the record's type itself has to watch the record, and this row never claimed to report on that.

There is a limit I leave in place. IsDetailed, like Detail and OverrideDetail, is probably assigned directly in other places, and a direct assignment passes through none of these setters. Turning such members into properties could break code that hands them over by reference, and the interface path is where the switch belongs. In the same way, someone writing to CFM on the UtilOverride object itself goes unnoticed by the row. Both are worth checking at the call sites later.

Existing use should not notice anything. Quote sheets hold these rows in an ordinary List, and callers build rows from value arrays or set Length on an empty row and read 12 back; none of that depends on silence from the event. Getters keep their bodies, the ColumnOrder attributes keep their numbers, and the writes go to the same targets. The two new methods are private, so nothing joins the public surface. With no subscriber the raise method returns at once.

A test should subscribe, collect names in a list, and pin down the exact sequences: Length once changed and once repeated, Airflow with the code altered in between, and a unit change with UtilOverride attached and with it absent. It should also cover a record whose value differs from the local field. For switching, it should call SetUtility through the interface and check from inside the handler that HasDetail is already true, then flip UseDraft with and without an override, expecting the full set in one case and nothing in the other.

@@ -165,9 +165,30 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Raises PropertyChanged once for each name, in the order given.
+		/// </summary>
+		void RaiseChanged(params string[] names)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null) return;
+			foreach (string name in names)
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Announces every property that reads from ActiveDetail. Call it after a switch of record,
+		/// when those values change without their setters being used.
+		/// </summary>
+		void RaiseDetailChanged()
+		{
+			RaiseChanged("HasDetail", "ActiveDetail", "IsReady", "AirflowCode", "AirflowText",
+				"Length", "LengthText", "Height", "HeightText", "Depth", "DepthText", "IsMakeUp");
+		}
+
+		/// <summary>
 		/// Replaces the loaded unit with an empty override and turns IsDetailed on, so ActiveDetail
 		/// becomes the override. When the sheet has XmlSettings, a UtilOverride is also attached,
-		/// which redirects the length and depth units.
+		/// which redirects the length and depth units. Listeners are told once all of it is in place.
 		/// </summary>
 		void IUtilityHolder.SetUtility(QuoteSheet sheet)
 		{
@@ -178,7 +199,9 @@
 			if (sheet.XmlSettings != null)
 			{
 				UtilOverride = sheet.XmlSettings.GetUtilOverrideHVAC(-1, true, false);
-			}
+				RaiseChanged("LengthUnit", "DepthUnit");
+			}
+			RaiseDetailChanged();
 		}
 
 		GalriVan.EntityBase IUtilityHolder.SourceSymbol
@@ -203,7 +226,11 @@
 			}
 			set
 			{
+				bool changed = value != IsDetailed;
 				IsDetailed = value;
+				// Without an OverrideDetail the flag makes no difference to which record is read.
+				if (changed && OverrideDetail != null)
+					RaiseDetailChanged();
 			}
 		}
 
@@ -315,20 +342,36 @@
 		/// also written to AirflowCode, and so to the record's Model when one is active.
 		/// </summary>
 		[TData.ColumnOrder(Order = 0)]
-		public float Airflow { get { return airflow; } set { airflow = value; AirflowCode = value.ToString(); } }
+		public float Airflow
+		{
+			get { return airflow; }
+			set { bool changed = value != airflow; airflow = value; AirflowCode = value.ToString(); if (changed) RaiseChanged("Airflow"); }
+		}
 		float airflow;
 		/// <summary>
 		/// Length, Height and Depth are stored in the record's Pressure, Power and Voltage. Reads
 		/// prefer the record, and writes go to both the record and the local field.
 		/// </summary>
 		[TData.ColumnOrder(Order = 1)]
-		public float Length { get { if (HasDetail) return Convert.ToSingle(ActiveDetail.Pressure); return length; } set { if (HasDetail) ActiveDetail.Pressure = value; length = value; } }
+		public float Length
+		{
+			get { if (HasDetail) return Convert.ToSingle(ActiveDetail.Pressure); return length; }
+			set { bool changed = value != Length; if (HasDetail) ActiveDetail.Pressure = value; length = value; if (changed) RaiseChanged("Length", "LengthText"); }
+		}
 		float length;
 		[TData.ColumnOrder(Order = 2)]
-		public float Height { get { if (HasDetail) return Convert.ToSingle(ActiveDetail.Power); return height; } set { if (HasDetail) ActiveDetail.Power = value; height = value; } }
+		public float Height
+		{
+			get { if (HasDetail) return Convert.ToSingle(ActiveDetail.Power); return height; }
+			set { bool changed = value != Height; if (HasDetail) ActiveDetail.Power = value; height = value; if (changed) RaiseChanged("Height", "HeightText"); }
+		}
 		float height;
 		[TData.ColumnOrder(Order = 3)]
-		public float Depth { get { if (HasDetail) return Convert.ToSingle(ActiveDetail.Voltage); return depth; } set { if (HasDetail) ActiveDetail.Voltage = value; depth = value; } }
+		public float Depth
+		{
+			get { if (HasDetail) return Convert.ToSingle(ActiveDetail.Voltage); return depth; }
+			set { bool changed = value != Depth; if (HasDetail) ActiveDetail.Voltage = value; depth = value; if (changed) RaiseChanged("Depth", "DepthText"); }
+		}
 		float depth;
 
 		/// <summary>
@@ -337,42 +380,74 @@
 		/// assigned.
 		/// </summary>
 		[TData.ColumnOrder(Order = 4)]
-		public bool IsMakeUp { get { if (HasDetail) return ActiveDetail.HvacType == QuoteNetDBEntity.EnumHVACType.MakeUp; return isMakeUp; } set { if (HasDetail) ActiveDetail.HvacType = value ? QuoteNetDBEntity.EnumHVACType.MakeUp : QuoteNetDBEntity.EnumHVACType.Exhaust; isMakeUp = value; } }
+		public bool IsMakeUp
+		{
+			get { if (HasDetail) return ActiveDetail.HvacType == QuoteNetDBEntity.EnumHVACType.MakeUp; return isMakeUp; }
+			set { bool changed = value != IsMakeUp; if (HasDetail) ActiveDetail.HvacType = value ? QuoteNetDBEntity.EnumHVACType.MakeUp : QuoteNetDBEntity.EnumHVACType.Exhaust; isMakeUp = value; if (changed) RaiseChanged("IsMakeUp"); }
+		}
 		bool isMakeUp;
 
 		[TData.ColumnOrder(Order = 5)]
-		public string Label { get { return label; } set { label = value; } }
+		public string Label
+		{
+			get { return label; }
+			set { bool changed = value != label; label = value; if (changed) RaiseChanged("Label"); }
+		}
 		string label;
 
 		[TData.ColumnOrder(Order = 6)]
-		public string AirflowUnit { get { return airflowUnit; } set { airflowUnit = value; } }
+		public string AirflowUnit
+		{
+			get { return airflowUnit; }
+			set { bool changed = value != airflowUnit; airflowUnit = value; if (changed) RaiseChanged("AirflowUnit", "AirflowText"); }
+		}
 		string airflowUnit;
 		/// <summary>
 		/// While a UtilOverride is attached, reads and writes use its CFM and the local field is
 		/// left untouched, so detaching the override brings the earlier local value back.
 		/// </summary>
 		[TData.ColumnOrder(Order = 7)]
-		public string LengthUnit { get { if (UtilOverride != null) return UtilOverride.CFM; return lengthUnit; } set { if (UtilOverride != null) UtilOverride.CFM = value; else lengthUnit = value; } }
+		public string LengthUnit
+		{
+			get { if (UtilOverride != null) return UtilOverride.CFM; return lengthUnit; }
+			set { bool changed = value != LengthUnit; if (UtilOverride != null) UtilOverride.CFM = value; else lengthUnit = value; if (changed) RaiseChanged("LengthUnit", "LengthText"); }
+		}
 		string lengthUnit;
 		[TData.ColumnOrder(Order = 8)]
-		public string HeightUnit { get { return heightUnit; } set { heightUnit = value; } }
+		public string HeightUnit
+		{
+			get { return heightUnit; }
+			set { bool changed = value != heightUnit; heightUnit = value; if (changed) RaiseChanged("HeightUnit", "HeightText"); }
+		}
 		string heightUnit;
 		/// <summary>
 		/// Redirected through UtilOverride.AFF in the same way as LengthUnit.
 		/// </summary>
 		[TData.ColumnOrder(Order = 9)]
-		public string DepthUnit { get { if (UtilOverride != null) return UtilOverride.AFF; return depthUnit; } set { if (UtilOverride != null) UtilOverride.AFF = value; else depthUnit = value; } }
+		public string DepthUnit
+		{
+			get { if (UtilOverride != null) return UtilOverride.AFF; return depthUnit; }
+			set { bool changed = value != DepthUnit; if (UtilOverride != null) UtilOverride.AFF = value; else depthUnit = value; if (changed) RaiseChanged("DepthUnit", "DepthText"); }
+		}
 		string depthUnit;
 		/// <summary>
 		/// Kept in the record's Model when a record is active, and always in the local field as
 		/// well.
 		/// </summary>
 		[TData.ColumnOrder(Order = 10)]
-		public string AirflowCode { get { if (HasDetail) return ActiveDetail.Model; return airflowCode; } set { if (HasDetail) ActiveDetail.Model = value; airflowCode = value; } }
+		public string AirflowCode
+		{
+			get { if (HasDetail) return ActiveDetail.Model; return airflowCode; }
+			set { bool changed = value != AirflowCode; if (HasDetail) ActiveDetail.Model = value; airflowCode = value; if (changed) RaiseChanged("AirflowCode", "AirflowText"); }
+		}
 		string airflowCode;
 
 		[TData.ColumnOrder(Order = 11)]
-		public int SortOrder { get { return sortOrder; } set { sortOrder = value; } }
+		public int SortOrder
+		{
+			get { return sortOrder; }
+			set { bool changed = value != sortOrder; sortOrder = value; if (changed) RaiseChanged("SortOrder"); }
+		}
 		int sortOrder;
 
 		[Newtonsoft.Json.JsonIgnore]
